Voucher loading puts every record of a lookup into one request, so the request text grows without limit as the batch grows. Let large lookups work with bounded requests, at most 100 records each. The caller should still get one complete list with no voucher repeated across requests, grouped in the order of the requests. If any part fails, the whole load fails. Lookups of up to 100 records stay as they are.

LoadElements keeps the records that pass HasNoEmptyFields, turns them into a single value and sends one date-range request. With one record the value is BuildRecordLabel; with more, every record is wrapped and joined with the TV() separator. Nothing bounds that join, so the request text grows with the number of records. FindMatchingKeys is called with several record lists concatenated, so large batches are probably ordinary rather than exotic. A very long request is harder for the server to evaluate and more exposed to a timeout, and a failure costs the entire lookup.

I want the limit inside LoadElements rather than in its callers, because this is where the join happens and every path that loads elements then benefits without changing its own code. I pick 100 as a round, conservative figure; it is a judgement and not a documented server limit, so it belongs in a named constant. Each group of records keeps the present rule for its value, which matters for a remainder of one: it has to use BuildRecordLabel, just as a lone record does now.

The date range needs care. Giving each request only the range of its own records looks tempting, but a voucher that the full span can return today might then fall outside it. I therefore compute the smallest RecordStamp and the largest RecordTimestamp once, over all the filtered records, and use them in every request. The price is that the server covers the same period several times for a large lookup, which I accept in exchange for not narrowing the search. Building all the requests before the try block also keeps an exception from label building going straight to the caller, as it does now, instead of being logged and turned into null.

Splitting brings one new problem: a voucher that matches records in two groups comes back twice. I drop an element when its OuterXml already arrived in an earlier response. I compare only across responses, and only when there is more than one request, so a small lookup neither loses anything nor pays for the serialisation. Order is the visible difference for large lookups: elements follow the order of the requests, and within each response the order the server gives. If any fetch fails, the method still returns null and discards what came before, since a partial list would look complete. RetryExhaustedException still passes through.

With 250 usable records, the present code sends one request naming all 250; the new code sends three, naming 100, 100 and 50. With 201, the third request holds a single record and uses its plain label. With 100 there is one request, with the same text as today. Tests should pin down the 100 and 101 boundary, the single-record remainder, the shared date range, a voucher returned by two requests appearing once, and a failure in the second request giving null.

@@ -303,8 +303,14 @@
         PendingElements = null;
     }
     /// <summary>
-    /// Returns an empty list when no record passes HasNoEmptyFields, and null when the fetch fails.
-    /// Callers use this to tell "nothing to ask for" apart from failure.
+    /// The largest number of records that LoadElements names in a single request.
+    /// </summary>
+    private const int MaxRecordsPerRequest = 100;
+    /// <summary>
+    /// Returns an empty list when no record passes HasNoEmptyFields, and null when any fetch fails.
+    /// Callers use this to tell "nothing to ask for" apart from failure. More than
+    /// MaxRecordsPerRequest records are spread over several requests, and the elements are returned
+    /// together in request order.
     /// </summary>
     private static List<XmlElement>? LoadElements(string source, List<InvoiceRecord> records)
     {
@@ -313,17 +319,37 @@
         {
             return new List<XmlElement>();
         }
-        // A single record uses BuildRecordLabel. Several records are wrapped one by one and joined
-        // with the TV() separator.
-        string value = ((list.Count == 1) ? BuildRecordLabel(list[0]) : string.Join(Resources.Messages.TV(), list.Select(Predicates.Shared.RecordWrapped)));
         // The date range runs from the smallest RecordStamp to the largest RecordTimestamp among
-        // the filtered records.
-        string request = BuildDateRangeRequest(source, Resources.Messages.aAi(), Resources.Messages.aAJ() + ColumnFormatter.C(value) + Resources.Messages.Tv(), list.Min(Predicates.Shared.RecordStamp), list.Max(Predicates.Shared.RecordTimestamp));
+        // all the filtered records. Every request uses it, so splitting does not narrow the search.
+        var rangeStart = list.Min(Predicates.Shared.RecordStamp);
+        var rangeEnd = list.Max(Predicates.Shared.RecordTimestamp);
+        List<string> requests = new List<string>();
+        foreach (InvoiceRecord[] batch in list.Chunk(MaxRecordsPerRequest))
+        {
+            // A single record uses BuildRecordLabel. Several records are wrapped one by one and
+            // joined with the TV() separator.
+            string value = ((batch.Length == 1) ? BuildRecordLabel(batch[0]) : string.Join(Resources.Messages.TV(), batch.Select(Predicates.Shared.RecordWrapped)));
+            requests.Add(BuildDateRangeRequest(source, Resources.Messages.aAi(), Resources.Messages.aAJ() + ColumnFormatter.C(value) + Resources.Messages.Tv(), rangeStart, rangeEnd));
+        }
+        List<XmlElement> elements = new List<XmlElement>();
+        HashSet<string> earlier = new HashSet<string>(StringComparer.Ordinal);
         try
         {
-            return (from element in ColumnFormatter.b(PageFetcher.GetPage(request)).GetElementsByTagName(Resources.Messages.TW()).OfType<XmlElement>()
-                where Predicates.Shared.HasIdentifierAttribute(element)
-                select element).ToList();
+            foreach (string request in requests)
+            {
+                List<XmlElement> loaded = (from element in ColumnFormatter.b(PageFetcher.GetPage(request)).GetElementsByTagName(Resources.Messages.TW()).OfType<XmlElement>()
+                    where Predicates.Shared.HasIdentifierAttribute(element)
+                    select element).ToList();
+                if (requests.Count > 1)
+                {
+                    // A voucher that matches records in two batches is returned twice. Only the
+                    // copy from the earlier request is kept.
+                    loaded.RemoveAll(element => earlier.Contains(element.OuterXml));
+                    earlier.UnionWith(loaded.Select(element => element.OuterXml));
+                }
+                elements.AddRange(loaded);
+            }
+            return elements;
         }
         catch (PageFetcher.RetryExhaustedException)
         {
